The start page controller lets go of its application events in two unrelated halves: the project-load handlers only when the form reports that it closed, and the edition handler only when the form is disposed. A start page that is disposed without ever reporting a close therefore stays subscribed to project loads for the life of the application. Whichever way the page ends, it should stop listening to all of these events. A closed page that is not yet disposed should no longer follow edition changes either. Loading the page repeatedly must not stack up subscriptions.

The controller listens to three events on the `TheApp` singleton: `BeforeProjectLoaded`, `ProjectLoaded` and `EditionChanged`. The constructor attaches the first two by calling `Application_Idle` directly, and `OnLoad` attaches the third. Detaching is split as well. `OnFormClosed` takes off the two project-load handlers and nothing else, while `OnDispose` takes off `EditionChanged` and nothing else.

This split only works if every page goes through both `OnFormClosed` and `OnDispose`. The form calls each of the two from its own code, and nothing in the controller links them. If a page reaches only `OnDispose`, its two project-load handlers stay on the singleton. The singleton then keeps the controller reachable, and every later project load still calls into it.

That path is realistic in Windows Forms. `Form.Close()` on a form whose handle was never created goes straight to `Dispose()`, and `FormClosed` is not raised. A start page tab that is built but never shown fits this case, because the constructor has already attached the project-load handlers by then. I assume that the view's `CloseForm` ends in `Form.Close()` and that the form's disposal reaches `OnDispose`. Both are probable, but they should be checked in the form.

Take that page through the present lines. After construction it has two handlers attached. `CloseForm` calls `view.CloseForm()` and `view.DisposeForm()`, and only `OnDispose` runs. It detaches `EditionChanged`, which was never attached, so this does nothing and both project-load handlers survive. `CloseForm` then sets `view` to null. The next project load still enters the handlers, which probably go on to use `view`, so the likely result is a `NullReferenceException` raised far away from the tab that caused it.

There is a smaller imbalance in `OnLoad`. It attaches `EditionChanged` unconditionally, so two calls leave two copies of the same delegate, while a single `OnDispose` detaches only one. A form normally loads once, so I treat this as a secondary matter. Still, it has the same root as the main problem: the controller does not know what it has attached.

So I want the controller to record that fact. A small private flags enum, `StartPageEvents`, has `ProjectLoad` for the pair that belongs together and `Edition` for the third event. The `attachedEvents` field holds the groups that are currently attached. `AttachAppEvents` takes the group it is asked for and attaches only what is missing, and `DetachAppEvents` releases everything the field says is held.

The simplest alternative is to repeat all three `-=` statements in both `OnDispose` and `OnFormClosed`. Detaching a delegate that is not attached is harmless in C#, so that would cure the leak. It would not cure the repeated load, though, and the same list would have to be kept in step in several methods. A list in two places that drifted apart is what we have now, so I prefer one method that knows the whole set.

Another option is to attach everything in `OnLoad`, so that a page that is never shown has nothing to release. I decide against it because it changes when the page starts to listen. Today a project that loads between construction and `OnLoad` already reaches the view, and the view may depend on receiving both the before and the after notification. Attaching the project-load group in the constructor keeps that timing, and `EditionChanged` still waits for `OnLoad`.

With the new lines the page that is never shown behaves differently. After construction `attachedEvents` is `ProjectLoad`, which has the value 1. `OnDispose` calls `DetachAppEvents`, which takes off both project-load handlers, skips the edition branch because bit 2 is not set, and resets the field to `None`. The next project load no longer finds this controller.

For a page that loads twice, the first `OnLoad` asks for `Edition`, and the missing set is 2 with bit 1 cleared, which is 2, so the handler is attached and the field becomes 3. On the second call the missing set is 2 with bits 1 and 2 cleared, which is 0, and the method returns early. One release then leaves no edition handler, whereas the present lines leave one behind. The rest of `OnLoad` is untouched, so the product name is still filled in by hand on each call.

`CloseForm` also calls `DetachAppEvents` just before it sets `view` to null. In the usual case the form has already triggered the release by then, and the call finds `None` and returns. I want it there anyway, because this is the point after which the handlers have no view to work with. The controller should not rely on the form having forwarded its events correctly before it drops that reference.

One difference is visible to callers. `OnFormClosed` now releases `EditionChanged` as well, so a page that has closed but is not yet disposed stops following edition changes. I see no use in updating the product name on a closed page, and a single release point is what makes the order of the two calls irrelevant. If such a form is loaded again, `OnLoad` attaches the edition handler again, because the field was reset. As today, the project-load handlers do not come back on that path.

There is one limit to this. If a page is closed by another subscriber while `BeforeProjectLoaded` is being raised, the delegate list for that raise is already fixed, and this controller may still be called once. Detaching cannot prevent that, either now or afterwards, so I leave it alone. `Application_Idle` was private and had nothing to do with the idle event, so its job moves into `AttachAppEvents` and the misleading name disappears. The header comment has to change too, since it describes the two separate pairs.

A test should use a fake view and count how often it is told about project loads. The important case constructs the controller, calls only `OnDispose`, raises both project-load events and expects no calls on the view. Others should cover `OnFormClosed` followed by `OnDispose`, the reverse order, and `OnLoad` called twice followed by one release, with no handler left in any of them. Another should check that a project load before `OnLoad` still reaches the view. Since `TheApp` is a singleton, such tests probably need some way to raise its events, and that has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Drives the start page: it lists the crawl sessions, shows the product name, the current project
  * and the administered sites, and turns link and button clicks into application commands or help
- * events. Subscriptions come in two pairs. Project-load events are attached in the constructor and
- * removed in OnFormClosed. EditionChanged is attached in OnLoad and removed in OnDispose. The
+ * events. Project-load events are attached in the constructor and EditionChanged in OnLoad. The
+ * attachedEvents field records which of them are held, and all of them are released together by
+ * whichever comes first: OnFormClosed, OnDispose or the end of CloseForm. The
  * sessions grid is reloaded on data ready and after every project load.
  */
 using System;
@@ -25,7 +26,25 @@
 {
 	public class StartPageFormController : TabFormController, ICloseController
 	{
+		/// <summary>
+		/// The groups of application events that the start page listens to.
+		/// </summary>
+		[Flags]
+		private enum StartPageEvents
+		{
+			None = 0,
+			/// <summary>BeforeProjectLoaded and ProjectLoaded, which are only useful together.</summary>
+			ProjectLoad = 1,
+			/// <summary>EditionChanged.</summary>
+			Edition = 2
+		}
+
 		private IStartPageFormView view;
+
+		/// <summary>
+		/// The event groups whose handlers are attached to TheApp at the moment.
+		/// </summary>
+		private StartPageEvents attachedEvents = StartPageEvents.None;
 
 		public StartPageFormController(IStartPageFormView view)
 			: base(view)
@@ -35,21 +54,64 @@
 			// The start page skips the load-progress display.
 			this.DontUseLoadProgress = true;
 
-			// Called directly, not from an idle event; it only attaches the project-load handlers.
-			Application_Idle(this, EventArgs.Empty);
-		}
-
+			// Attached here and not in OnLoad, so that a project loaded before the form is shown
+			// still reaches the view.
+			AttachAppEvents(StartPageEvents.ProjectLoad);
+		}
+
+		/// <summary>
+		/// A form can be disposed without OnFormClosed having run, for example when it was never
+		/// shown, so everything that is still attached is released here.
+		/// </summary>
 		public void OnDispose()
 		{
+			DetachAppEvents();
+		}
+
+		#region Application event subscriptions
+
+		/// <summary>
+		/// Attaches the handlers of the given groups. Groups that are already attached are skipped.
+		/// </summary>
+		private void AttachAppEvents(StartPageEvents events)
+		{
+			StartPageEvents missing = events & ~attachedEvents;
+			if (missing == StartPageEvents.None)
+				return;
+
 			TheApp app = TheApp.Instance;
-			app.EditionChanged -= Instance_EditionChanged;
-		}
-		private void Application_Idle(object sender, EventArgs e)
-		{
+			if ((missing & StartPageEvents.ProjectLoad) != 0)
+			{
+				app.BeforeProjectLoaded += Instance_BeforeProjectLoaded;
+				app.ProjectLoaded += Instance_ProjectLoaded;
+			}
+			if ((missing & StartPageEvents.Edition) != 0)
+				app.EditionChanged += Instance_EditionChanged;
+
+			attachedEvents |= missing;
+		}
+
+		/// <summary>
+		/// Releases every handler that is still attached. Further calls do nothing.
+		/// </summary>
+		private void DetachAppEvents()
+		{
+			if (attachedEvents == StartPageEvents.None)
+				return;
+
 			TheApp app = TheApp.Instance;
-			app.BeforeProjectLoaded += Instance_BeforeProjectLoaded;
-			app.ProjectLoaded += Instance_ProjectLoaded;
-		}
+			if ((attachedEvents & StartPageEvents.ProjectLoad) != 0)
+			{
+				app.BeforeProjectLoaded -= Instance_BeforeProjectLoaded;
+				app.ProjectLoaded -= Instance_ProjectLoaded;
+			}
+			if ((attachedEvents & StartPageEvents.Edition) != 0)
+				app.EditionChanged -= Instance_EditionChanged;
+
+			attachedEvents = StartPageEvents.None;
+		}
+
+		#endregion
 
 		public void EmptySessionsGridC2A_AddTheFirstItem(object sender, EventArgs e)
 		{
@@ -62,15 +124,15 @@
 		{
 			view.CloseForm();
 			view.DisposeForm();
+			// Normally the form has triggered this already; no handler may outlive the view.
+			DetachAppEvents();
 			view = null;
 			Dispose(true);
 		}
 
 		public void OnFormClosed()
 		{
-			TheApp app = TheApp.Instance;
-			app.BeforeProjectLoaded -= Instance_BeforeProjectLoaded;
-			app.ProjectLoaded -= Instance_ProjectLoaded;
+			DetachAppEvents();
 		}
 
 		#endregion
@@ -96,7 +158,7 @@
 		{
 			TheApp app = TheApp.Instance;
 
-			app.EditionChanged += Instance_EditionChanged;
+			AttachAppEvents(StartPageEvents.Edition);
 			// Called once by hand with null args so the product name is filled in before any
 			// edition change.
 			Instance_EditionChanged(this, null);
